Entering a scene whose reply has no matching point node or no cp nodes leaves the previous scene's point, boss permission and point info in place, so one scene can show another's progress. Progress should belong to its scene: a scene not yet described starts at point 1 with no boss permission and no point info, and a scene entered again starts from what was last known of it. A reply that fails to parse must not damage what is already known. F_ReSetData should also forget all of this, including the current scene's point and boss permission.

The stage-clearing state has one slot for point progress: m_ScencePoint, m_CanAtkBoss and m_PointCoolDown. F_GetPointStyle assigns the new scene id, sends the request and passes the reply on for parsing. Nothing in that sequence separates the progress of the scene being left from that of the scene being entered. The slot simply changes owner when m_ScenceId changes, and whether its contents change too depends entirely on the reply.

The parser makes that dependence explicit. A point node is applied only when its scence attribute equals m_ScenceId, and the comment there says that if none matches, both values keep their previous values. The cp list behaves alike: the dictionary is cleared only when cp nodes exist, so otherwise the previous point data stays. Within one scene this is sensible, because a sparse reply should not erase what is known. Across a scene change, "previous" means another scene's data.

A concrete sequence shows it. Suppose scene 4 answers with a point node of scence 4, to 5 and canBoss 1, plus a cp node of order 1 with coolDown 30, life 2 and isTalk 1. Then scene 7 is entered and answers with an empty Data element. With the present code the id is 7, yet the point is still 5, the boss is still permitted and order 1 still has life 2. The empty-packet message is logged, but the state is wrong all the same.

With the behaviour I want, scene 7 in that sequence has point 1, no boss permission and an empty point dictionary. If scene 4 is then entered again and also answers with an empty Data element, it has point 5, the boss permission and order 1 with life 2 once more, because that is the last thing the server said about scene 4.

The smallest remedy is to reset the three fields whenever the id changes. It stops the mixing, but it throws away scene 4's progress merely because scene 7 was opened in between. The parser already treats a sparse reply as "keep what we know", and I want that rule to hold per scene, not only until the player looks elsewhere. So progress has to be remembered by scene id.

One option is to move everything into a per-scene object and make every reader go through it. I prefer to leave the three fields as the description of the current scene and set progress aside only for scenes that have been left. The header says config getters read m_ScenceId and m_ScencePoint, and those keep working untouched. Each scene's progress then has one home: the fields if it is current, otherwise a dictionary entry under its id. When a scene is entered its entry is removed, so no second, ageing copy remains.

A small private class, ScencePointProgress, carries the three values. Its initial values are also the answer for a scene nothing is known about: point 1, which is what m_ScencePoint starts with today, no boss permission and an empty dictionary. ChangeScence does the swap. It sets the current progress aside, takes back the entry for the new id or creates a fresh one, assigns the id and fills the fields. It must run before the request, because the request id and the reply filter both use m_ScenceId.

Asking for the scene that is already current needs care. Refreshing the same scene is probably the most common call, and a sparse reply there must still retain the existing values as it does now. ChangeScence therefore returns at once when the ids are equal. Before the first scene is entered, m_ScenceId is probably still zero, so the first change sets aside an entry of untouched defaults under that id. This is harmless, and correct should zero ever be a real scene.

Remembering progress for longer makes a second weakness in the parser matter more. It writes straight into the live fields while it is still calling int.Parse. If scene 4 is known and a new reply carries a valid cp of order 1 followed by one of order 2 with an empty life attribute, int.Parse throws a FormatException. By then the dictionary has been cleared and holds only order 1, and the point may already have moved. Such a half-read state would now be set aside and brought back later as if it were good.

So the parser reads into a separate ScencePointProgress that begins as a snapshot of the current values, and the fields receive it only after both lists have been read. In the failing example the exception still reaches the caller, since swallowing it would hide a server problem, but the point, the boss permission and every known order stay as they were. If that reply belongs to a newly entered scene, the scene id has already changed and the scene shows its defaults or its own last progress, never its neighbour's.

The snapshot shares its dictionary reference with the live field, so clearing that dictionary would undo the protection. When cp nodes exist, the parser must therefore assign a new dictionary and fill that one. The rules for repeats stay as they are: the last matching point node wins, and the first cp entry for an order is kept. Starting from the snapshot is also what preserves the existing treatment of a reply with only one of the two lists.

F_ReSetData needs a decision. At present it clears the two dictionaries and, as the header states, leaves the ids and the boss flag. If that remained, a point from before the reset could be set aside at the next scene change and return later, which defeats a reset. It should drop every entry and return the current scene to the defaults too. This is a visible difference: after a reset the current point is 1 and the boss is not permitted until a reply says otherwise. The scene id, m_MonsterId and m_IsBigBoss stay, and the header has to say so.

No request string and no attribute name changes, and the public method signatures stay as they are. DBManager creates the store with the parameterless constructor, which continues to work because the new state consists of initialised fields. The extra memory is one small object per visited scene, each with its own point dictionary, and the reset releases them.

A test should drive the sequence of scene 4, scene 7 and scene 4 again, with the full reply first and empty ones after it, and check all three parts of the progress at each step. It should cover a same-scene refresh with only a point node and one with only cp nodes, so the retained half is pinned down. A reply with a broken second cp should throw and leave the earlier values in force. Last, resetting after two scenes have been visited and then entering each with an empty reply should give the defaults for both.

@@ -2,10 +2,13 @@
  * Keeps the client-side state of the stage-clearing mode: cooldowns for each scene keyed by the
  * server Order value, the current scene id, the current point within it, and cooldown, life and
  * talk flags for each point. F_GetScenceCoolDown fills the scene cooldowns asynchronously.
- * F_GetPointStyle records the scene id, then fetches and parses point data synchronously, so the
- * config getters that read m_ScenceId and m_ScencePoint are meaningful only after it runs.
+ * F_GetPointStyle changes the current scene, then fetches and parses point data synchronously, so
+ * the config getters that read m_ScenceId and m_ScencePoint are meaningful only after it runs.
+ * The point, the boss permission and the point info of a scene that is left are set aside by scene
+ * id and come back when that scene is entered again, so no scene shows the progress of another.
  * F_GetAtkPointInfo reports a fight using m_MonsterId and hands the reply to the fighting data
- * store. F_ReSetData clears both dictionaries but leaves the ids and the boss flag as they are.
+ * store. F_ReSetData forgets the scene cooldowns and all point progress, both of the current scene
+ * and of those set aside, but leaves the scene id, m_MonsterId and m_IsBigBoss as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +49,27 @@
     private int m_ScencePoint = 1;
 
     /// <summary>
-    /// Point info keyed by each cp node's order value; it is rebuilt from scratch by every reply
-    /// that contains cp nodes.
+    /// Point info of the current scene keyed by each cp node's order value; every reply that
+    /// contains cp nodes replaces it with a new dictionary.
     /// </summary>
     private Dictionary<int, ScencePointInfo> m_PointCoolDown = new Dictionary<int, ScencePointInfo>();
+
+    /// <summary>
+    /// Point progress of one scene. A new instance holds what applies to a scene that no reply
+    /// has described yet: the first point, no boss permission and no point info.
+    /// </summary>
+    private class ScencePointProgress
+    {
+        public int Point = 1;
+        public bool CanAtkBoss = false;
+        public Dictionary<int, ScencePointInfo> PointCoolDown = new Dictionary<int, ScencePointInfo>();
+    }
+
+    /// <summary>
+    /// Progress of the scenes that have been left, keyed by scene id. The current scene is never
+    /// in here: its progress lives in m_ScencePoint, m_CanAtkBoss and m_PointCoolDown.
+    /// </summary>
+    private Dictionary<int, ScencePointProgress> m_LeftScences = new Dictionary<int, ScencePointProgress>();
 
     public bool m_IsBigBoss;
 
@@ -118,7 +138,10 @@
     public override void F_ReSetData()
     {
         m_ScenceCoolDown.Clear();
-        m_PointCoolDown.Clear();
+        m_LeftScences.Clear();
+        // The current scene starts over as well; otherwise its old point and boss permission
+        // would be set aside at the next scene change and come back after the reset.
+        UsePointProgress(new ScencePointProgress());
     }
 
     //-------------------------------------------------------------------
@@ -199,9 +222,10 @@
     public void F_GetPointStyle(int scenceId)
     {
         ///填充当前的大关id
-        m_ScenceId = scenceId;
-        // m_ScenceId is assigned first because the request id, the reply filter in
-        // Recv_ScencePoint and the config getters all use it. The call waits for the reply string;
+        ChangeScence(scenceId);
+        // The scene is changed first because the request id, the reply filter in Recv_ScencePoint
+        // and the config getters all use m_ScenceId, and because a reply that leaves something out
+        // must fall back on this scene's own progress. The call waits for the reply string;
         // for example, scenceId 4 sends SMALLHURDLES_LIST&id=4.
         string mStr = m_NetMgr.F_SendGameRequest("SMALLHURDLES_LIST&id=" + m_ScenceId);
         Debug.Log("小场景返回消息为:" + mStr);
@@ -219,6 +243,10 @@
         // fires only when both are.
         bool m1 = false;
         bool m2 = false;
+        // The reply is read into tNew and stored only once all of it has been parsed, so a reply
+        // that throws halfway leaves the known progress alone. tNew starts from the current
+        // values because a reply may lack the point node, the cp nodes or both.
+        ScencePointProgress tNew = GetPointProgress();
         XmlDocument tDataXml = new XmlDocument();
         tDataXml.LoadXml(xml);
         XmlNodeList tXmlNodeList = tDataXml.SelectNodes("Data/point");
@@ -227,14 +255,14 @@
             int mScenceId = 0;
             foreach (XmlNode tNode in tXmlNodeList)
             {
-                // Only a point node whose scence equals m_ScenceId updates m_ScencePoint and
-                // m_CanAtkBoss. If none matches, both keep their previous values; if several
+                // Only a point node whose scence equals m_ScenceId updates the point and the boss
+                // permission. If none matches, both keep what is known of this scene; if several
                 // match, the last one wins.
                 mScenceId = int.Parse(tNode.Attributes["scence"].Value);
                 if (mScenceId == m_ScenceId)
                 {
-                    m_ScencePoint = int.Parse(tNode.Attributes["to"].Value);
-                    m_CanAtkBoss = (int.Parse(tNode.Attributes["canBoss"].Value) == 1);
+                    tNew.Point = int.Parse(tNode.Attributes["to"].Value);
+                    tNew.CanAtkBoss = (int.Parse(tNode.Attributes["canBoss"].Value) == 1);
                 }
             }
         }
@@ -246,20 +274,21 @@
         if (tXmlNodeList.Count > 0)
         {
             int tOrder = 0;
-            // Cleared only when cp nodes exist, so a reply with no cp nodes leaves the previous
-            // point data in place.
-            m_PointCoolDown.Clear();
+            // Replaced only when cp nodes exist, so a reply with no cp nodes leaves this scene's
+            // point data in place. It must be a new dictionary: until now tNew shares the one in
+            // m_PointCoolDown, which has to stay intact while the reply is being parsed.
+            tNew.PointCoolDown = new Dictionary<int, ScencePointInfo>();
             foreach (XmlNode tNode in tXmlNodeList)
             {
                 ScencePointInfo tCD = new ScencePointInfo();
                 tOrder = int.Parse(tNode.Attributes["order"].Value);
                 // When an order repeats, its first entry is kept and later duplicates are skipped.
-                if (!m_PointCoolDown.ContainsKey(tOrder))
+                if (!tNew.PointCoolDown.ContainsKey(tOrder))
                 {
                     tCD.CoolDownTime = int.Parse(tNode.Attributes["coolDown"].Value);
                     tCD.Life = int.Parse(tNode.Attributes["life"].Value);
                     tCD.IsTalk = int.Parse(tNode.Attributes["isTalk"].Value);
-                    m_PointCoolDown.Add(tOrder, tCD);
+                    tNew.PointCoolDown.Add(tOrder, tCD);
                     Debug.Log("当前序号为" + tOrder + "剩余生命：" + tCD.Life + "冷却时间" + tCD.CoolDownTime);
                 }
             }
@@ -268,6 +297,7 @@
         {
             m2 = true;
         }
+        UsePointProgress(tNew);
         if (m1 && m2)
         {
             Debug.Log("闯关小关卡接口：当前收到空数据包，可能是没有数据或者网络有问题");
@@ -322,6 +352,59 @@
     #region 成员方法
 
     /// <summary>
+    /// Makes scenceId the current scene. The progress of the scene being left is set aside under
+    /// its own id; the entered scene gets back what was set aside for it earlier, or the defaults
+    /// of a new ScencePointProgress when there is nothing. Staying in the same scene changes
+    /// nothing.
+    /// </summary>
+    /// <param name="scenceId"></param>
+    private void ChangeScence(int scenceId)
+    {
+        if (scenceId == m_ScenceId)
+        {
+            return;
+        }
+        m_LeftScences[m_ScenceId] = GetPointProgress();
+
+        ScencePointProgress tEntered;
+        if (m_LeftScences.TryGetValue(scenceId, out tEntered))
+        {
+            // From here on the fields hold this progress, so no second copy is kept.
+            m_LeftScences.Remove(scenceId);
+        }
+        else
+        {
+            tEntered = new ScencePointProgress();
+        }
+        m_ScenceId = scenceId;
+        UsePointProgress(tEntered);
+    }
+
+    /// <summary>
+    /// Returns the progress of the current scene. The point dictionary is shared, not copied.
+    /// </summary>
+    /// <returns></returns>
+    private ScencePointProgress GetPointProgress()
+    {
+        ScencePointProgress tProgress = new ScencePointProgress();
+        tProgress.Point = m_ScencePoint;
+        tProgress.CanAtkBoss = m_CanAtkBoss;
+        tProgress.PointCoolDown = m_PointCoolDown;
+        return tProgress;
+    }
+
+    /// <summary>
+    /// Puts the given progress into the fields that describe the current scene.
+    /// </summary>
+    /// <param name="progress"></param>
+    private void UsePointProgress(ScencePointProgress progress)
+    {
+        m_ScencePoint = progress.Point;
+        m_CanAtkBoss = progress.CanAtkBoss;
+        m_PointCoolDown = progress.PointCoolDown;
+    }
+
+    /// <summary>
     /// 获取指定场景的冷却时间
     /// </summary>
     /// <returns></returns>
